When a subcategory is updated from an incoming one, listeners are told about the first changed field while later fields still hold their old values, so a handler can read a mix of old and new data. The printed form is also announced up to three times in one update. An update should take over all differing values before anyone is notified. It should then announce each changed property once, with a single printed-form announcement ahead of the rest. If reading the incoming subcategory fails, the existing one should stay untouched. Setting a single property must behave as it does now.

UpdateFrom today is a run of seven property assignments: Title, Sort, Code, SubcategoryType, Category, CreatedDate and ReceivedDate. Each goes through its setter, which compares, stores and raises straight away. That is right for one assignment on its own, but an update is one logical change made of several assignments, and every notification except the last can go out while the remaining fields are still waiting to be copied.

A concrete case shows it. Say the subcategory holds Title "Doors", Sort 1, Code "D1" and type Issue, and the incoming one holds "Windows", 2, "W1" and Process, with the same category and dates. The Title setter stores "Windows" and raises PropertiesToPrint. A handler that reads the entity at that moment gets "Windows" with code "D1" and type Issue, a combination that exists on neither side.

The same case also shows the repetition. The present sequence is PropertiesToPrint, Title, Sort, PropertiesToPrint, Code, PropertiesToPrint, SubcategoryType: seven notifications, three of them for the printed form, and only the third of those finds all three printed values in place. The comment in UpdateFrom already admits the triple announcement, so this is known behaviour of the method and not an accident of one caller.

This matters because view models in the presentation layer observe paths such as Subcategory.Title and Subcategory.Category.Title, and others branch on SubcategoryType. A handler woken by the title may well look at the type or the category in the same breath. Whether any of them misbehaves today I would still have to check, but the entity should not offer them a half-copied state in the first place.

The cause is that storing and announcing are fused inside each setter. I want them separable: one step that stores a value and says whether it differed, and another that raises. The setters then do both back to back, as they do now, while UpdateFrom does all the storing first and all the raising afterwards. With the example above, the new sequence is PropertiesToPrint, Title, Sort, Code, SubcategoryType, five notifications, and at the first of them the entity already reads "Windows", 2, "W1", Process.

An obvious alternative is to keep UpdateFrom on the setters and add a flag that makes them queue their notifications until the update ends. I decide against it. It puts mutable mode into the entity, needs a try/finally to be safe, and if another thread assigns a property during an update its notification lands in the wrong queue. Local booleans in UpdateFrom carry the same information and disappear when the method returns.

Another alternative is to write the comparisons out again inside UpdateFrom and leave the setters alone. That gives two definitions of "unchanged" per field, and they would drift. So I put the comparison into one small generic helper, Store, which takes the field by reference, and have both the setters and UpdateFrom use it. Then a field cannot be considered changed in one path and unchanged in the other.

The helper compares with object.Equals, and I need to be sure that gives the same answer as each comparison it replaces. For strings it ends in the ordinal string equality, so "ab" and "AB" remain different codes. For the int and the enum it compares the values of the same type. For the category it is literally the call that is there now. I avoid the default generic equality comparer because, if the category interface happened to declare its own typed equality, that comparer would pick it up and the result could change. The price is boxing for the value types, which is negligible for assignments at this rate.

The dates deserve a separate look. DateTimeOffset equality compares the instant, so with a stored 10:00 at offset zero and an incoming 12:00 at offset two hours on the same day, the present setter returns early, raises nothing and keeps the old offset. The boxed comparison reaches the same instant-based rule, so the new code also raises nothing and keeps offset zero. The comments in the setters that explain these comparisons therefore stay true.

Reading the source comes first, before anything is stored. Once raising is postponed, this becomes important: if a getter on the incoming entity threw halfway and values had already been stored, those fields would have changed without any notification, which is worse than today. By taking all seven values into locals up front, a failing read leaves this subcategory exactly as it was. A null argument still fails on the first read, as it does now, and updating an entity from itself still finds no difference and stays silent.

The order of notifications changes slightly, and that is intended. If only Sort and Code differ, the present order is Sort, PropertiesToPrint, Code; the new order is PropertiesToPrint, Sort, Code. I could place the single printed-form announcement just before the first printed property that changed, but the rule would be awkward to state and nobody gains from it, since all values are in place before the first event anyway. The individual properties keep their present relative order, and an update that touches none of the three printed values announces no printed form at all.

Two effects on handlers follow. If a handler throws during an update, the present code abandons the remaining copies; the new code has already stored everything, so the data is complete and only the later notifications are lost. And if a handler for Title assigns Sort itself, today UpdateFrom goes on to overwrite it with the incoming value, while now the handler's value stands because copying is over. Both seem the more sensible outcome. This does not make the entity thread-safe: a reader on another thread can still catch it between two stores, and I do not claim otherwise.

Some comments have to follow. The header says UpdateFrom goes through the setters, which stops being true, and so does the summary on the method. The note about the category object being taken over from the source also needs its condition spelled out: the instance is replaced only when the two categories are not equal, because an equal one leaves the stored reference where it is. The class summary can mention that updates are announced after they are complete.

A test should record events together with a snapshot of all fields taken inside the handler, run the "Doors" to "Windows" update and assert the five names in order, with every snapshot showing only incoming values. It should also pin the Sort-and-Code case, an update with equal values raising nothing, a date with another offset raising nothing, and a source whose last getter throws leaving all fields and the event list untouched. A final check on the Title setter alone, expecting PropertiesToPrint followed by Title, guards the single-assignment behaviour.

@@ -3,8 +3,10 @@
  * change-notifying properties on top of BaseEntity. Each setter returns early when the new value
  * equals the stored one, so RaisePropertyChanged fires only on real changes. Title, Code and
  * SubcategoryType make up the printed form, so their setters also announce PropertiesToPrint. The
- * parent category is compared with object.Equals rather than by reference alone. UpdateFrom copies
- * an incoming ISubcategory through these setters, so only fields that differ raise notifications.
+ * parent category is compared with object.Equals rather than by reference alone. UpdateFrom reads
+ * an incoming ISubcategory in full, stores the fields that differ and only then raises their
+ * notifications, with PropertiesToPrint announced at most once per update and ahead of the rest.
+ * Setters and UpdateFrom decide through the same Store helper whether a value has changed.
  */
 using Business.Contract.Model.Category;
 using EntitySynchronizer.Contract.Entity;
@@ -15,7 +17,8 @@
 {
 
     /// <summary>
-    /// Subcategory entity; setters skip unchanged values so listeners only see real changes.
+    /// Subcategory entity; setters skip unchanged values so listeners only see real changes, and
+    /// UpdateFrom notifies them only after all values are in place.
     /// </summary>
     internal class Subcategory : BaseEntity, ISubcategory, EntitySynchronizer.Contract.Entity.ISynchronizableEntity<ISubcategory>
     {
@@ -33,11 +36,10 @@
             get => title;
             set
             {
-                if (string.Equals(title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                title = value;
+                if (!Store(ref title, value))
+                {
+                    return;
+                }
                 // Title, Code and SubcategoryType all feed PropertiesToPrint, so each also
                 // announces it.
                 RaisePropertyChanged(nameof(PropertiesToPrint));
@@ -51,11 +53,10 @@
             get => sort;
             set
             {
-                if (sort == value)
-                {
-                    return;
-                }
-                sort = value;
+                if (!Store(ref sort, value))
+                {
+                    return;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -68,11 +69,10 @@
             {
                 // Ordinal comparison, so "ab" and "AB" count as different codes and the second
                 // assignment notifies.
-                if (string.Equals(code, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                code = value;
+                if (!Store(ref code, value))
+                {
+                    return;
+                }
                 RaisePropertyChanged(nameof(PropertiesToPrint));
                 RaisePropertyChanged();
             }
@@ -86,11 +86,10 @@
             {
                 // Enum values compare by their underlying number, so assigning a different name
                 // with the same number raises nothing.
-                if (subcategoryType == value)
-                {
-                    return;
-                }
-                subcategoryType = value;
+                if (!Store(ref subcategoryType, value))
+                {
+                    return;
+                }
                 RaisePropertyChanged(nameof(PropertiesToPrint));
                 RaisePropertyChanged();
             }
@@ -103,11 +102,10 @@
             set
             {
                 // Compared with the category's own Equals, not by reference alone.
-                if (object.Equals(category, value))
-                {
-                    return;
-                }
-                category = value;
+                if (!Store(ref category, value))
+                {
+                    return;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -120,11 +118,10 @@
             {
                 // DateTimeOffset.Equals compares the UTC instant, so the same moment with another
                 // offset is treated as unchanged and the old offset stays.
-                if (DateTimeOffset.Equals(createdDate, value))
-                {
-                    return;
-                }
-                createdDate = value;
+                if (!Store(ref createdDate, value))
+                {
+                    return;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -135,31 +132,89 @@
             get => receivedDate;
             set
             {
-                if (DateTimeOffset.Equals(receivedDate, value))
-                {
-                    return;
-                }
-                receivedDate = value;
+                if (!Store(ref receivedDate, value))
+                {
+                    return;
+                }
                 RaisePropertyChanged();
             }
         }
 
         /// <summary>
-        /// Assigns through the setters, so only fields that differ raise notifications.
+        /// Stores all values first and raises notifications afterwards, so a listener called by
+        /// the update never reads old and new values side by side. Only fields that differ are
+        /// announced.
         /// </summary>
         public void UpdateFrom(ISubcategory entity)
         {
-            // If an update changes Title, Code and SubcategoryType together, PropertiesToPrint is
-            // announced three times, once by each setter, before each property's own event.
-            Title = entity.Title;
-            Sort = entity.Sort;
-            Code = entity.Code;
-            SubcategoryType = entity.SubcategoryType;
-            // The source's category object itself is stored, so this subcategory then refers to
-            // the same instance as the source.
-            Category = entity.Category;
-            CreatedDate = entity.CreatedDate;
-            ReceivedDate = entity.ReceivedDate;
+            // Everything is read before anything is stored, so a source that throws while being
+            // read leaves this subcategory as it was.
+            var newTitle = entity.Title;
+            var newSort = entity.Sort;
+            var newCode = entity.Code;
+            var newSubcategoryType = entity.SubcategoryType;
+            var newCategory = entity.Category;
+            var newCreatedDate = entity.CreatedDate;
+            var newReceivedDate = entity.ReceivedDate;
+
+            var titleChanged = Store(ref title, newTitle);
+            var sortChanged = Store(ref sort, newSort);
+            var codeChanged = Store(ref code, newCode);
+            var subcategoryTypeChanged = Store(ref subcategoryType, newSubcategoryType);
+            // When the categories differ, the source's category object itself is stored, so this
+            // subcategory then refers to the same instance as the source.
+            var categoryChanged = Store(ref category, newCategory);
+            var createdDateChanged = Store(ref createdDate, newCreatedDate);
+            var receivedDateChanged = Store(ref receivedDate, newReceivedDate);
+
+            // Title, Code and SubcategoryType share a single announcement of PropertiesToPrint,
+            // raised ahead of the individual properties.
+            if (titleChanged || codeChanged || subcategoryTypeChanged)
+            {
+                RaisePropertyChanged(nameof(PropertiesToPrint));
+            }
+            if (titleChanged)
+            {
+                RaisePropertyChanged(nameof(Title));
+            }
+            if (sortChanged)
+            {
+                RaisePropertyChanged(nameof(Sort));
+            }
+            if (codeChanged)
+            {
+                RaisePropertyChanged(nameof(Code));
+            }
+            if (subcategoryTypeChanged)
+            {
+                RaisePropertyChanged(nameof(SubcategoryType));
+            }
+            if (categoryChanged)
+            {
+                RaisePropertyChanged(nameof(Category));
+            }
+            if (createdDateChanged)
+            {
+                RaisePropertyChanged(nameof(CreatedDate));
+            }
+            if (receivedDateChanged)
+            {
+                RaisePropertyChanged(nameof(ReceivedDate));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the field unless object.Equals finds the two equal, and returns
+        /// whether it was written. Raising notifications is left to the caller.
+        /// </summary>
+        private static bool Store<T>(ref T target, T value)
+        {
+            if (object.Equals(target, value))
+            {
+                return false;
+            }
+            target = value;
+            return true;
         }
 
         protected override IEnumerable<(string key, string value)> PropertiesToPrint
